When a schedule segment or order item is mapped while its related ServiceLevel or AssetServiceRecord is null, the resulting view simply lacks its service level code, or its asset and segment ids, and nothing says why. Such a mapping should leave a warning that identifies the source record, the missing relation and the affected view members. The mapped results must stay as they are.

Two of the maps read through a navigation. ServiceLevelCode comes from s.ServiceLevel.ServiceLevelCode, and AssetId and ScheduleSegmentId both come from s.AssetServiceRecord. AutoMapper guards member chains in MapFrom against null, so a null navigation does not throw: the destination member just gets its default value. The comment above the order item map already says the record has to be loaded, but nothing at run time tells anyone when it was not. A forgotten include in a query therefore surfaces much later, as a view with an empty code or a meaningless asset id.

I want the diagnosis at the point where the value is lost, which is the map itself. A BeforeMap callback on each of the two maps can look at the navigation and write a warning without touching the destination, so the ForMember lines keep deciding every value. Throwing would be louder, but it would break callers who accept a partly filled view today, and a null may be legitimate for some records. For the same reason the message says the navigation is null and does not claim that it was not loaded.

For output I use Trace.TraceWarning from System.Diagnostics. An injected logger would be the other candidate, but the profile is built through a parameterless constructor, and changing that could affect how it is registered. Trace needs only one more using directive and no new dependency. The host still has to have a trace listener attached for the warnings to reach a log file; whether it does is something to check.

Take a segment with Id 42 and a null ServiceLevel. Today SegmentId becomes 42, ServiceLevelCode is left at its default, and that is all. With the callback the view is identical, and the trace also carries "Mapping ServiceScheduleSegment 42 to AssetSegmentDueView: ServiceLevel is null, so ServiceLevelCode cannot be filled." An order item with Id 7 and no AssetServiceRecord still gets ServiceOrderItemId 7, and now produces one warning naming both AssetId and ScheduleSegmentId. When the navigation is present, neither map writes anything.

Mapping a long list with the include missing gives one warning per element. I accept that noise, since each line names a different record and the cure is to fix the query. Queryable projections do not run BeforeMap callbacks, so they stay silent, which is right because there the navigation is translated into the query and need not be loaded. A test should attach a listener, map each source type once with the navigation null and once with it set, and pin that exactly one warning with the right id appears in the first case and none in the second. It should also assert that the null case still maps without an exception.

@@ -8,6 +8,7 @@
 using ServiceOrderCommon.Domain.Models.Orders;
 using ServiceOrderCommon.Domain.Views.ServiceOrderItem;
 using Sydabex.Core.Shared.Views;
+using System.Diagnostics;
 using AutoMapper;
 using ServiceOrderCommon.Storage.Repositories.Orders.Views.OrderItem;
 using Sydabex.Core.Lib.Authorize.Models;
@@ -20,7 +21,21 @@
         {
             // The segment's Id becomes SegmentId. ServiceLevelCode is flattened from the
             // ServiceLevel navigation, and the interval and weekday members are renamed.
+            // A null ServiceLevel does not fail the mapping, so it is traced as a warning.
             CreateMap<ServiceScheduleSegment, AssetSegmentDueView>()
+                .BeforeMap((s, d) =>
+                {
+                    if (s.ServiceLevel == null)
+                    {
+                        Trace.TraceWarning(
+                            "Mapping {0} {1} to {2}: {3} is null, so {4} cannot be filled.",
+                            nameof(ServiceScheduleSegment),
+                            s.Id,
+                            nameof(AssetSegmentDueView),
+                            nameof(s.ServiceLevel),
+                            nameof(AssetSegmentDueView.ServiceLevelCode));
+                    }
+                })
                 .ForMember(d => d.SegmentId, mo => mo.MapFrom(s => s.Id))
                 .ForMember(d => d.ServiceLevelCode, mo => mo.MapFrom(s => s.ServiceLevel.ServiceLevelCode))
                 .ForMember(d => d.IntervalType, mo => mo.MapFrom(s => s.ServiceInterval))
@@ -38,7 +53,22 @@
 
             // Asset and segment ids come from the AssetServiceRecord navigation, so it has to be
             // loaded for them to be filled.
+            // A null AssetServiceRecord does not fail the mapping, so it is traced as a warning.
             CreateMap<ServiceOrderItem, AssetSegmentView>()
+                .BeforeMap((s, d) =>
+                {
+                    if (s.AssetServiceRecord == null)
+                    {
+                        Trace.TraceWarning(
+                            "Mapping {0} {1} to {2}: {3} is null, so {4} and {5} cannot be filled.",
+                            nameof(ServiceOrderItem),
+                            s.Id,
+                            nameof(AssetSegmentView),
+                            nameof(s.AssetServiceRecord),
+                            nameof(AssetSegmentView.AssetId),
+                            nameof(AssetSegmentView.ScheduleSegmentId));
+                    }
+                })
                 .ForMember(d => d.AssetId, mo => mo.MapFrom(s => s.AssetServiceRecord.AssetId))
                 .ForMember(d => d.ScheduleSegmentId, mo => mo.MapFrom(s => s.AssetServiceRecord.ServiceScheduleSegmentId))
                 .ForMember(d => d.ServiceOrderItemId, mo => mo.MapFrom(s => s.Id));
